Child nodes in the object group tree are set up in two separate places, one for ordinary children and one for folder children, each copying the configuration row, vendor and cities by hand. If a carried value is missed in one place, expanding that node later would silently lose it. Have that setup stated once, with the resulting tree exactly as it is today.

Two stretches of code build a child node and then fill it in by hand. Both create an ObjectGroupSelect from a caption and a key, then assign customTree, SelectedLevel, levelCount, NodeTag, Parent, Id, vendor, cityId and cityIds, in the same order. The only real differences are which node is the parent and which level and depth values the child gets. Everything else is one rule, that a child carries its configuration row and inherits the vendor and the city selection, and that rule is written twice. Anyone who adds another inherited value has to remember both places, and forgetting one gives no compile error, just a node that lacks the value.

I want a private instance method, called on the parent, that does this setup. Making it an instance method lets it use this for Parent and read vendor, cityId and cityIds from the node that is being given a child. A static method would need the parent as one more argument, and a larger constructor would touch the public surface that NeSelectObject derives from. The level and the depth stay as arguments because the two cases differ on purpose: an ordinary child takes the parsed level plus one and levelCount plus one, while a folder child copies both from its parent unchanged.

One detail needs care. The folder case currently reads vendor, cityId and cityIds from the node running the expansion, not from selectObject, which is the actual parent. With the new method called on selectObject they come from selectObject. That node has itself been filled from the expanding node, either directly or through a chain of folder parents, so the values are the same, and cityIds is still the same list reference. I leave adding to Childs and setting ChildInited with the callers, because the folder case marks its parent as initialised at that point and the ordinary case does not.

Take a node with selectedLevel "2", levelCount 1 and vendor "7". Today an ordinary child starts with SelectedLevel "3", levelCount 2 and vendor "7", and a folder child created under it starts with "3", 2 and "7" as well. With the shared method the first call passes "3" and 2, the second passes the parent's own "3" and 2, and the vendor is copied from the parent each time, so both nodes start out identical to before. Any later adjustment of level or depth works on the same starting values.

The public members keep their names and signatures, so NeSelectObject and the tests that call InitChildList compile as they do now. A test worth having expands a node that has both an ordinary child and a folder beneath it, and checks Parent, Id, CustomTree, Vendor, CityId and CityIds on each. It should also check SelectedLevel and LevelCount, since those are the two values the callers still decide for themselves.

@@ -330,16 +330,7 @@
 
                         // For example, a parent at "2" gives its children "3".
                         int selLevel = int.Parse(selectedLevel) + 1;
-                        ObjectGroupSelect selectObject = new ObjectGroupSelect(caption, oidKey);
-                        selectObject.customTree = tree;
-                        selectObject.SelectedLevel = selLevel.ToString();
-                        selectObject.levelCount = this.levelCount + 1;
-                        selectObject.NodeTag = tree;
-                        selectObject.Parent = this;
-                        selectObject.Id = tree.Id;
-                        selectObject.vendor = vendor;
-                        selectObject.cityId = cityId;
-                        selectObject.cityIds = cityIds;
+                        ObjectGroupSelect selectObject = CreateChild(caption, oidKey, tree, selLevel.ToString(), this.levelCount + 1);
 
                         this.Childs.Add(selectObject);
 
@@ -412,16 +403,7 @@
                     }
 
                     string caption = drRow[customTree.CaptionField].ToString();
-                    ObjectGroupSelect novoObjectSelect = new ObjectGroupSelect(caption, oidKey);
-                    novoObjectSelect.customTree = customTree;
-                    novoObjectSelect.SelectedLevel = selectObject.selectedLevel;
-                    novoObjectSelect.levelCount = selectObject.levelCount;                    
-                    novoObjectSelect.NodeTag = customTree;
-                    novoObjectSelect.Parent = selectObject;
-                    novoObjectSelect.Id = customTree.Id;
-                    novoObjectSelect.vendor = this.vendor;
-                    novoObjectSelect.cityId = cityId;
-                    novoObjectSelect.cityIds = cityIds;
+                    ObjectGroupSelect novoObjectSelect = selectObject.CreateChild(caption, oidKey, customTree, selectObject.selectedLevel, selectObject.levelCount);
                     // Marks the node as initialised, so a later InitChildList on it returns at
                     // once instead of reloading.
                     selectObject.ChildInited = true;
@@ -442,6 +424,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates a child of this node that carries the given configuration row and inherits this
+        /// node's vendor and cities. The caller adds it to Childs.
+        /// </summary>
+        private ObjectGroupSelect CreateChild(string caption, string oidKey, ModCustomTree tree, string childLevel, int childLevelCount)
+        {
+            ObjectGroupSelect child = new ObjectGroupSelect(caption, oidKey);
+            child.customTree = tree;
+            child.SelectedLevel = childLevel;
+            child.levelCount = childLevelCount;
+            child.NodeTag = tree;
+            child.Parent = this;
+            child.Id = tree.Id;
+            child.vendor = vendor;
+            child.cityId = cityId;
+            child.cityIds = cityIds;
+            return child;
         }
 
         private string FilterFormat(string filter)
